The collection of saved accounts has no notion of which account is in use. A page has to hold a bare position by itself, and that position silently comes to mean a different account, or none, once another account is added before it or one is removed. Let the collection remember the account in use and keep following it as accounts come and go. Replacing that account in place should keep the choice. Removing it should move the choice to a neighboring account, or to none if it was the last one left. Until somebody chooses, no account is in use.

The collection offers a position check: ValidIndex accepts anything above -1 and below Count. That check answers whether some account sits at a position, not whether it is still the account the user chose. The main grades page runs its initial index through ValidIndex, and other pages look up positions by UserId, so positions are the way the program refers to accounts. Nothing ties such a position to an account once the collection shifts underneath it.

Take three accounts A, B and C with a page holding position 1 for B. If A is removed, B moves to 0 and C to 1. ValidIndex(1) is still true, because 1 is below the new Count of 2, so the held position passes the check and now means C. Inserting a new account at 0 causes the opposite slip: B moves to 2 and position 1 now means A. In neither case does anything fail visibly; the wrong account is simply used.

The collection is the right owner for this, because it is the only place that sees every insertion and removal. The class already overrides InsertItem and SetItem to set Parent, and the base Collection routes its removals and clears through RemoveItem and ClearItems in the same manner. So I add CurrentIndex, which can be read and set, keep it right in those hooks, and add a read-only Current that returns the account itself, or null when there is none.

I could store a reference to the chosen LoginCredentials instead of its position. Insertions would then need no care, but replacing an account, say after a password change, would leave the reference on the old object unless SetItem moved it across. The same object could also be in the collection twice, and a reference cannot tell the two apart. With an index, replacement needs nothing: the position is unchanged and Current returns the new object. Storing the UserId has a similar flaw, since a corrected username gives a different id.

On insertion the index goes up by one when the new item lands at or before it. With the current index at 1, inserting at 0 or at 1 pushes the current account to 2, while inserting at 2 leaves it alone. When nothing is chosen the index is -1, which no insertion position can be at or below, so it stays -1. I deliberately do not make the first account added the current one: code that only fills the collection should not appear to have made a choice.

On removal I let the base class act first and then adjust. An earlier item going away lowers the index by one, so in the A, B, C example CurrentIndex becomes 0 and Current is still B. If the current account itself goes, the index stays put and the next account takes its place, unless the index now equals Count, in which case it drops by one. Removing C from three accounts while it is current therefore gives 1, which is B, and removing the only account gives 0 minus 1, which is -1. Clearing sets -1 outright.

The setter accepts -1 or a valid position and throws ArgumentOutOfRangeException for anything else, since keeping a bad position would defeat the purpose. Accepting -1 also means the result of IndexOf for a user id can be assigned directly: an unknown id then leaves no account chosen. Existing code that never touches the new members sees the same insertion, replacement and Parent behavior as before. Remembering the choice between runs would be up to whatever saves the accounts, and I leave that alone.

Tests should pin the shifts down with three accounts and the middle one current: insert before, at and after it, then remove before, at and after it, checking both the index and the account. Further cases are removing the current account when it is last, removing the only account, clearing, replacing the current account in place, and inserting and removing while nothing is chosen. The setter needs checks for -1, for Count and for a value below -1.

@@ -60,6 +60,25 @@
         /// </summary>
         public Districts Districts { get; set; }
 
+        private int p_currentIndex = -1;
+
+        /// <summary>
+        /// The index of the account in use, or -1 for none. It follows the account when others
+        /// are added or removed; when the account itself is removed, a neighbor takes over.
+        /// </summary>
+        public int CurrentIndex
+        {
+            get { return p_currentIndex; }
+            set
+            {
+                if (value != -1 && !ValidIndex(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                p_currentIndex = value;
+            }
+        }
+
         public int IndexOf(string userId)
         {
             for (int i = 0; i < Count; i++)
@@ -77,10 +96,22 @@
             return index > -1 && index < Count;
         }
 
+        /// <summary>
+        /// The account in use, or null for none.
+        /// </summary>
+        public LoginCredentials Current
+        {
+            get { return ValidIndex(p_currentIndex) ? this[p_currentIndex] : null; }
+        }
+
         protected override void InsertItem(int index, LoginCredentials item)
         {
             item.Parent = this;
             base.InsertItem(index, item);
+            if (index <= p_currentIndex)
+            {
+                p_currentIndex++;
+            }
         }
 
         protected override void SetItem(int index, LoginCredentials item)
@@ -88,5 +119,21 @@
             item.Parent = this;
             base.SetItem(index, item);
         }
+
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            // Past the end means that the current account was the last one and is now gone.
+            if (index < p_currentIndex || p_currentIndex == Count)
+            {
+                p_currentIndex--;
+            }
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            p_currentIndex = -1;
+        }
     }
 }
